An effect's duration ratio is lost as soon as a sub effector with no duration of its own is added. OnceEffectCallback then reports 0, even though the effector that started the effect has a real ratio. The callback should report the ratio of the latest effector that actually has one, and 0 only when none does, so that chained effects keep their source's timing.

OnceEffectCallback.GetDurationRatio asks only the last entry of effectors and returns whatever it says. On the interface, GetDurationRatio is a default member that yields default, which for a float is 0. An effector that has nothing to say about duration therefore answers 0, and the callback passes that on as if it were a real ratio. The cause is that "no ratio" and "the ratio of this effect" are treated as the same answer whenever the silent effector is last.

This can matter in practice because callbacks do grow: the ability code appends a god ability through AddSubEffector, and NaturalDisaster is an effector that supplies its own GetDurationRatio. Take a list holding a disaster with ratio 0.4 followed by an effector that keeps the default. Today the result is 0, because only the second entry is consulted. With the new lines the second entry's 0 is passed over and the result is 0.4. If the later entry has a ratio of 0.75 instead, both versions give 0.75, so the newest effector with a ratio still wins. Whether GodAbility overrides the member still has to be checked, but the fix does not depend on it.

I walk the list from the end and return the first value that is not 0. A tidier signal would be a nullable float, matching how Pos uses null for "none", but that changes the interface signature, and NaturalDisaster implements it explicitly as a plain float, so it would stop compiling. Looking for a specific type such as NaturalDisaster would also work today, but it would ignore any other effector that supplies a ratio. Summing the ratios makes no sense, since a ratio describes one effector's duration. Treating 0 as "none" keeps the contract where it already is, and I write that meaning down on the interface member so implementers know it.

The cost of that choice is a latest effector whose true ratio is exactly 0 at that moment. It now gives way to an earlier effector with a non-zero ratio, if there is one; when there is none, the result is still 0. I accept this because a plain float gives no way to tell the two cases apart, and two effectors with ratios of their own in one callback is probably rare. Any non-zero value, including a negative one, comes back from the last entry exactly as before. One side difference is that effectors is a public list, so it could be emptied from outside: Last would throw there, whereas the loop ends and gives 0.

A test should pin down four lists: a single effector with 0.4 gives 0.4; 0.4 followed by a default effector gives 0.4; 0.4 followed by 0.75 gives 0.75; and only default effectors give 0. The second case is the one that fails today. The others guard the precedence of the newest entry and the final fallback.

@@ -26,6 +26,11 @@
     public ValueModifier GetRangeModifier() => default;
     public ValueModifier GetDamageModifier(UnitBase _unit) => default;
     public Config_Faith GetFaith() => default;
+
+    /// <summary>
+    /// A value of 0 means that this effector has no duration ratio of its own. OnceEffectCallback
+    /// then passes it over and asks the effectors that were added earlier.
+    /// </summary>
     public float GetDurationRatio() => default;
 
     /// <summary>
@@ -218,11 +223,19 @@
     }
 
     /// <summary>
-    /// Consults only the last effector and does no fallback search. The constructor always puts one
-    /// element in the list, so Last has something to return.
+    /// Gives the first non-zero ratio found when searching from the end, or 0 if no effector has
+    /// one. A sub effector without a duration therefore does not hide the ratio of the effector
+    /// that it was added to.
     /// </summary>
     public float GetDurationRatio() {
-        return effectors.Last().GetDurationRatio();
+        for (int i = effectors.Count - 1; i >= 0 ; i--) {
+            var v = effectors[i].GetDurationRatio();
+            if (v != 0) {
+                return v;
+            }
+        }
+
+        return 0;
     }
 
     public ValueModifier GetDamageModifier(UnitBase _unit) {
